When a box managed by this behavior becomes visible, it can select all the text or put the caret at the very end. That is awkward when the box holds a file name. With "report.txt", typing replaces the extension along with the name, and the end caret lands after "txt". Please add an opt-in setting on the behavior, off by default, that makes both the selection and the end caret stop before the extension. Text with no real extension should be treated as a whole, and existing uses must behave exactly as they do now.

When the box becomes visible, the handler picks one of three preparations from Action and then calls Focus. Begin puts the caret at 0, End puts it at textBox.Text.Length, and everything else selects from 0 for textBox.Text.Length characters. Both of the last two treat the end of the text as the only sensible place to stop.

That suits plain labels but not file names. With "report.txt" under the default action, all 10 characters are selected, so the first key typed wipes out ".txt" along with the name. Under End the caret lands at 10, after the extension, and the user has to move back four places to extend the name. In both cases the part people usually want to keep is the part the behavior puts at risk.

The two branches share one number, the index where the editable part ends, so I want to compute that once before the switch and use it in both. A private GetEndIndex takes the text and returns its length unless the new ExcludeExtension property is set. Begin has no use for an end position and stays at 0 whatever the setting.

The obvious alternative is another VisibleAction value. I decide against it because the enum is a separate type that other code probably relies on, and because one extra value would cover only the selection or only the caret, so I would need two. A boolean beside Action combines with either one. It is a plain property like Action, so it can be set in the same way, and being a bool it starts out false without any work in the constructor.

It has to be opt-in, because the behavior has no way to know that the text is a file name. A title such as "Version 1.5" also has a dot, and guessing there would leave the "5" out of the selection. With the setting off, GetEndIndex returns text.Length straight away, which is the very value both branches use today, so current uses get the same caret and the same selection.

I could lean on System.IO.Path to find the extension, but some framework versions throw from those methods when the string holds characters that are invalid in a path, and a text box can hold anything. Two index lookups on the string avoid that risk and need no further using directive. The last dot counts as the start of an extension only if it comes after the first character of the last path segment and is not the final character of the text.

Those conditions settle the odd cases. ".config" has its only dot at the start of the name, so the whole 7 characters are selected rather than none. "notes." has nothing after its dot, so it is also taken whole. In "C:\my.files\readme" the last dot is at 5 but the name starts at 12, so the folder's dot is ignored and all 18 characters count. An empty string gives 0, as today. For "archive.tar.gz" only the last dot matters, so the stop is at 11 and "archive.tar" is selected. For a full path that does have an extension, the selection still starts at 0 and so includes the folder; I leave that alone, since the request is only about where it ends.

For "report.txt" with the setting on, the default action selects 6 characters, "report", and End puts the caret at 6, just before the dot. With it off, the results remain 10 and 10. "Hello" gives 5 in either mode, since it has no dot. The comment above the switch explains the actions through "Hello", so it should gain the "report.txt" case, and the header description should mention the setting because its summary of the end and of selecting all the text is otherwise incomplete.

Tests should pin the default first: with the setting untouched, "report.txt" is fully selected under Select and has its caret at 10 under End. With it on, both should stop at 6, and Begin should still give 0. After that come the whole-text cases: no dot, a leading dot, a trailing dot and a dot only in a folder name. The computation runs at the moment the box becomes visible, so a test should set the text before showing the box; if a binding fills it later, the position would be based on the older text, exactly as with the present use of Text.Length.

@@ -2,6 +2,8 @@
  * A behavior that prepares a TextBox for typing each time it becomes visible. Depending on Action,
  * it puts the caret at the start, puts it at the end, or selects all the text, and then gives the
  * box focus. Attached to anything other than a TextBox, it subscribes to nothing and does nothing.
+ * For boxes that hold file names, ExcludeExtension makes the end caret and the selection stop
+ * before the extension, so that typing leaves the extension in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
         }
 
         public VisibleAction Action { get; set; }
+
+        // When true, the text is treated as a file name: End puts the caret before the extension
+        // and selecting leaves the extension out. Begin is not affected. The default is false,
+        // because a dot in ordinary text does not start an extension.
+        public bool ExcludeExtension { get; set; }
 
         private TextBox textBox;
 
@@ -44,22 +51,46 @@
             if (isEditMode)
             {
                 // For "Hello", Begin puts the caret at 0 and End at 5; any other Action value,
-                // including Select, selects all 5 characters.
+                // including Select, selects all 5 characters. With ExcludeExtension set,
+                // "report.txt" gives a caret at 6 for End and a selection of 6 characters for
+                // Select, while "Hello" gives the same results as before.
+                int endIndex = GetEndIndex(textBox.Text);
+
                 switch (Action)
                 {
                     case VisibleAction.Begin:
                         textBox.CaretIndex = 0;
                         break;
                     case VisibleAction.End:
-                        textBox.CaretIndex = textBox.Text.Length;
+                        textBox.CaretIndex = endIndex;
                         break;
                     default:
                         textBox.SelectionStart = 0;
-                        textBox.SelectionLength = textBox.Text.Length;
+                        textBox.SelectionLength = endIndex;
                         break;
                 }
                 textBox.Focus();
             }
+        }
+
+        // Returns the index at which the part of the text meant for editing ends: the dot before
+        // the extension if ExcludeExtension is set and there is an extension, otherwise the
+        // length of the text.
+        private int GetEndIndex(string text)
+        {
+            if (!ExcludeExtension)
+                return text.Length;
+
+            // A dot in a folder name does not start an extension, so only the part after the
+            // last separator counts.
+            int nameStart = text.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dotIndex = text.LastIndexOf('.');
+
+            // A leading dot (".config") belongs to the name, and a trailing dot ("notes.") has
+            // no extension after it. Both are treated as names without an extension.
+            bool hasExtension = dotIndex > nameStart && dotIndex < text.Length - 1;
+
+            return hasExtension ? dotIndex : text.Length;
         }
 
         protected override void OnDetaching()
